Setting IDKontakt or NeuenKontaktAnzeigen on the correspondence list is the program's doing, yet only the final preselection is shielded from the selection events. If binding the freshly loaded items moves the selection first, the host receives SelectionChanging and SelectionChanged as if the user had clicked, possibly for a contact that does not stay selected, and can even veto it. Selections made by code also switch on the wait cursor. A reload should raise neither event from start to end, and only selections by the user should show the wait cursor. User clicks must keep working as before.

The control promises its host something simple: a selection made by code raises neither SelectionChanging nor SelectionChanged. The file's opening comment says so, and both handlers honour it by returning when _changeIntern is set. The weak point is who sets that flag. At present it is SelectEmailWithKontaktID that does it, around its own assignment of the selected item, and the comment accordingly speaks only of that preselection and the handlers sharing the flag.

A reload does more than preselect. ReadData first binds the sorted items and only then calls SelectEmailWithKontaktID. Binding a Telerik list probably makes the first item current by itself, and clearing or replacing the data source probably moves the selection too. In ReadData, nothing stands between the design mode check and the loading work that would raise the flag. Any selection change the binding causes therefore reaches the handlers with _changeIntern still false, and they treat it as a click.

Take a contact whose list is bound with ID 7 in the first row and ID 5 in the second, and a host that assigns 5 to IDKontakt. Under the present lines the binding probably selects 7 while the flag is false, so SelectionChanging and SelectionChanged are raised for 7. Then SelectEmailWithKontaktID sets the flag and moves the selection to 5 in silence. The list shows 5, but the last thing the host heard was 7. With the flag held across the whole reload, both moves are silent, the list still ends on 5, and the host hears nothing.

The host subscribes to both events, and it assigns IDKontakt itself, once with null and once with its own kontaktid. It also compares NeuenKontaktAnzeigen with the kind of item it is handed, so an event that no user caused can send it down a path meant for real clicks. Since it supplies the ID, it probably does not depend on hearing about the reload, but its handler should be checked for that before release.

SelectionChanging makes matters worse, because it carries a Cancel value that the handler copies back to the list. A host that refuses to leave an unsaved record could refuse a selection that belongs to the binding, and the list would be left half way through a load. Once the handler returns early for the entire reload, nobody is asked and nothing can be vetoed. That is right, since the host has already decided to load something else.

I want the flag raised around the whole load and not just around each data source assignment. ReadData has several outcomes: a placeholder for a new record, a bound list of contacts, or the hint label when there is no correspondence. Guarding every assignment separately would work today, but the next outcome someone adds could forget it. So ReadData keeps the design mode check and hands the rest, now in LoadKorrespondenz, to RunIntern. The loading body itself stays as it stands.

RunIntern is the save, set and restore sequence that SelectEmailWithKontaktID already contains, moved into one place. Copying that sequence into ReadData would be the smaller step, but then two methods would each have to get the restore right. I considered unsubscribing the handlers during a load as well. That copes badly with nesting and would put a second mechanism beside a flag that already does the job.

Nesting does matter here, because the load ends by calling SelectEmailWithKontaktID, which runs through RunIntern again. The outer call stores false and sets true. The inner one stores true, sets true, and puts true back when it finishes, so the flag is not cleared early. Only the outer finally returns it to false. If reading the contacts throws, that same finally still runs and the exception travels on to the caller, so a failed load cannot leave the control deaf to later clicks.

The wait cursor belongs to the same confusion. Both handlers set Cursor.Current before they look at the flag, and the comment in ListView_SelectedItemChanged admits that it therefore also appears for selections made by code. With a silent reload no host work follows such a selection, so an hourglass would announce nothing. I move the assignment below the flag check in both handlers. For a click the flag is false, so the cursor still changes before the event is raised, and in the changed handler it still comes ahead of the two null checks.

SelectEmailWithKontaktID stays public with the same signature, and the host's direct calls with null or with its contact ID get the same selection as before. Its guard for an empty list remains in front. The selection logic becomes the body of a lambda, where the early returns leave only the lambda, and nothing follows RunIntern in that method, so the effect is the same. What a direct caller can notice is only that the wait cursor no longer appears.

Two comments have to follow. The one at the top must say that the reload as a whole is covered, and the summary on _changeIntern must mention the reload and the cursor, since it now speaks only of the control setting the selection itself. I also state there that RunIntern is the only writer, because that is the rule which keeps the restore logic in one piece.

A test should host the control on a form with a binding context, count both events, and assign IDKontakt for a contact whose wanted item is not in the first row. Both counters should stay at zero and the wanted item should be selected. The same should hold for a null ID, which binds the placeholder, and with a SelectionChanging handler that always cancels. Afterwards a selection made through the list itself should raise each event once, which shows that the flag has dropped back to false. How exactly the Telerik list moves its selection while binding still has to be confirmed there.

@@ -3,8 +3,10 @@
  * changes on to the host. Setting IDKontakt or NeuenKontaktAnzeigen reloads the list through
  * ReadData. ReadData binds sorted KorrespondenzElement items, or shows the hint label when the
  * contact has no correspondence, and then preselects an item through SelectEmailWithKontaktID.
- * That preselection and the list's selection handlers share the flag _changeIntern, so a selection
- * made by code raises neither SelectionChanging nor SelectionChanged.
+ * Binding the items can already move the list's selection, so the whole reload runs through
+ * RunIntern, as does every preselection. RunIntern sets the flag _changeIntern, which the list's
+ * selection handlers check first, so a selection made by code raises neither SelectionChanging nor
+ * SelectionChanged and shows no wait cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 public partial class KorrespondenzControl : UserControl
 {
     /// <summary>
-    /// True while the control sets the selection itself; both selection handlers then return
-    /// without raising events.
+    /// True while the control reloads the list or sets the selection itself; both selection
+    /// handlers then return at once, without raising events or showing the wait cursor. Only
+    /// RunIntern writes it.
     /// </summary>
     private bool               _changeIntern;
     /// <summary>
@@ -70,10 +73,11 @@
     private void ListView_SelectedItemChanged(object  sender,
                                               EventArgs e)
     {
-        // The wait cursor is set before the early returns, so it also appears for selections made
-        // by code.
+        if(_changeIntern) { return; }
+
+        // The wait cursor is set only after the check above, so it appears for selections made by
+        // the user but not for those made by code.
         Cursor.Current = Cursors.WaitCursor;
-        if(_changeIntern) { return; }
 
         if(ListView.SelectedItem == null) { return; }
         if(ListView.SelectedItem.DataBoundItem == null) { return; }
@@ -84,8 +88,9 @@
 
     private void ListView_SelectedItemChanging(object sender, Telerik.WinControls.UI.ListViewItemCancelEventArgs e)
     {
+        if(_changeIntern) { return; }
+
         Cursor.Current = Cursors.WaitCursor;
-        if(_changeIntern) { return; }
 
         var ea = new CancelEventArgs();
         SelectionChanging?.Invoke(this, ea);
@@ -110,6 +115,17 @@
             return;
         }
 
+        // Binding can select an item on its own before the preselection runs. Neither is the
+        // user's doing, so the flag covers the reload from start to end.
+        RunIntern(LoadKorrespondenz);
+    }
+
+    /// <summary>
+    /// Loads and binds the items and preselects one of them. Call it only through RunIntern,
+    /// otherwise the binding may raise selection events.
+    /// </summary>
+    private void LoadKorrespondenz()
+    {
         // Without a contact ID the list holds a placeholder for a new record, and only one is
         // added, so repeated calls add no more.
         if(!_idKontakt.HasValue)
@@ -180,14 +196,8 @@
     {
         if(!ListView.Items.Any()) { return; }
 
-        // The previous value is restored in finally, so a nested call does not clear the flag of
-        // an outer one.
-        var changeIntern = _changeIntern;
-
-        try
-        {
-            _changeIntern = true;
-
+        RunIntern(() =>
+        {
             if(_neuenKontaktAnzeigen)
             {
                 // Single throws unless exactly one placeholder is bound.
@@ -210,6 +220,24 @@
             }
 
             ListView.SelectedItem = item;
+        });
+    }
+
+    /// <summary>
+    /// Runs an action that may move the list's selection, without the selection handlers treating
+    /// it as a selection made by the user.
+    /// </summary>
+    private void RunIntern(Action action)
+    {
+        // The previous value is restored in finally, so a nested call does not clear the flag of
+        // an outer one, and a failed action does not leave it set.
+        var changeIntern = _changeIntern;
+
+        try
+        {
+            _changeIntern = true;
+
+            action();
         }
         finally
         {
